When EditorForEnum is set up wrongly, it gives little help. An unsupported DisplayType raises a NotImplementedException that reads like unfinished work and says neither which enum was being edited nor which display types are allowed. A type that is not an enum at all is not checked by the component, so any failure comes from deeper code. Both mistakes should stop rendering with an InvalidOperationException that names the component and the edited type and says what is accepted. Enums and nullable enums shown as Radio or DropDown must keep working, so that form authors can find a bad field quickly.

The component has two ways of being set up wrongly, and neither is reported well. The first is a DisplayType outside the two that the switch can draw. The default branch throws a NotImplementedException with the text "Unexpected value '...' for DisplayType". On a page with many generated editors that leaves the reader to guess which field is meant, because the text holds neither the component's name nor the type being edited. It also does not say which values would have been fine.

The exception type misleads as well. NotImplementedException says that somebody still has to write a feature, while the real cause is a parameter that the person composing the form has to correct. InvalidOperationException fits better: the component is in a state in which it cannot render. Changing the type could matter to code that catches NotImplementedException around this editor. That is probably nobody, but it is worth a search before merging, and the task states the new type openly.

The second mistake is the type argument. EditorForEnum<TEnum> has no constraint, so EditorForEnum<int> compiles. BuildRenderTree opens the editor-for element at once and never asks whether TEnum is an enum. The options come from EnumExtensions.GetValues, and labels and descriptions go straight to GetDisplayName and GetDescription. If something fails for an int, it fails in one of those helpers, probably with a message that knows nothing of this editor. I still have to check what GetValues does with a non-enum, but a clear refusal here is right either way, since this component's whole job is enum values.

The obvious alternative is a constraint such as where TEnum : struct, Enum. It does not work here. A nullable enum does not satisfy it, and the header comment's promise of an enum-typed value has to include the nullable form. The callers rule it out too: EditorForDefault opens EditorForEnum<TObject> with its own type parameter, which would stop compiling unless that class were constrained as well, and the service registry closes the generic type through MakeGenericType at run time, where a constraint violation surfaces as a reflection error. A run-time check keeps both callers as they are.

I also weigh putting the checks in OnParametersSet. That sounds earlier, but Blazor can render a component before that method runs when asynchronous initialisation is still pending, and I would be relying on how the base class uses the lifecycle. Calling EnsureEnumType as the first statement of BuildRenderTree covers every render and leaves the moment of failure where it is for DisplayType today. The DisplayType check stays in the default branch, so the switch itself remains the judge of what is supported and there is no second condition that could disagree with it.

Two inputs show the difference. Take a nullable enum Shop.OrderStatus? with DisplayType cast from 7, assuming 7 is not a named member. Today the result is a NotImplementedException saying "Unexpected value '7' for DisplayType". Afterwards it is an InvalidOperationException saying "EditorForEnum for 'Shop.OrderStatus?' cannot be displayed as '7'. Set DisplayType to Radio or DropDown." With TEnum as int, today's method simply proceeds past the opening element towards the enum helpers. Afterwards it stops before any frame is written, saying "EditorForEnum can only edit an enum or a nullable enum, but TEnum is 'System.Int32'."

The nullable case needs care in both the check and the text. Nullable<OrderStatus> is not itself an enum, so testing typeof(TEnum).IsEnum alone would reject a legitimate editor; Nullable.GetUnderlyingType has to be applied first. Printing the type directly would also give the awkward Nullable`1 form, so DescribeEditedType writes the underlying name with a question mark. A nullable non-enum such as int? is unwrapped, found not to be an enum, and reported as 'System.Int32?'. The abstract System.Enum type is refused as well, because its IsEnum is false. If both mistakes are present, the type is reported first, since no display type could rescue it.

I leave an enum without members alone. It passes the type check, and an editor with nothing to choose from is probably a modelling question rather than a fault in setup. The supported names sit in one constant built with nameof, so renaming a member carries through to the message; adding a third display type still means touching both the switch and that constant, which the comment beside it says. The header comment also needs its closing sentence extended to cover both failures.

Tests should render the component with an undefined DisplayType for a plain and for a nullable enum, and pin the exception type, the edited type's name and both supported names in the message. Another should render it with int and with int? and expect the refusal under either display type. Just as important are the positive cases: a plain and a nullable enum, each as Radio and as DropDown, still render without an exception.

@@ -2,7 +2,11 @@
  * Edits an enum-typed value either as a list of radio options or as a dropdown, chosen by
  * DisplayType. The options are the values returned by EnumExtensions.GetValues, labelled by their
  * display name and, for radios, described by their description. Both paths send the chosen value
- * through HandleValueChanged. Any DisplayType other than Radio or DropDown throws while rendering.
+ * through HandleValueChanged.
+ *
+ * Two setup mistakes stop the component while it renders, each with an InvalidOperationException
+ * that names the type being edited: a TEnum that is neither an enum nor a nullable enum, and a
+ * DisplayType other than Radio or DropDown.
  */
 using System.Linq.Expressions;
 using Torrivo.Utilities;
@@ -17,11 +21,19 @@
 [Authorize]
 public class EditorForEnum<TEnum> : EditorFor<TEnum>
 {
+    // Named in the error for an unsupported DisplayType. Keep it in step with the cases of the
+    // switch in BuildRenderTree.
+    private const string SupportedDisplayTypes =
+        nameof(EnumFieldDisplayType.Radio) + " or " + nameof(EnumFieldDisplayType.DropDown);
+
     [Parameter]
     public EnumFieldDisplayType DisplayType { get; set; }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        // Comes first, because the options, labels and descriptions used below only exist for enums.
+        EnsureEnumType();
+
         builder.OpenElement(0, "editor-for");
         builder.AddAttribute(1, "class", CssClass);
         builder.AddAttribute(2, "type", "enum");
@@ -67,7 +79,7 @@
                 break;
 
             default:
-                throw new NotImplementedException($"Unexpected value '{DisplayType}' for DisplayType");
+                throw CreateUnsupportedDisplayTypeException();
         }
 
         builder.CloseElement();
@@ -78,4 +90,32 @@
     private string GetEnumDescription(TEnum enumValue) => enumValue.GetDescription();
     
     private string GetEnumLabel(TEnum enumValue) => enumValue.GetDisplayName();
+
+    // Checked at run time rather than by a constraint on TEnum, because a constraint would shut out
+    // nullable enums and callers that pass on an unconstrained type parameter of their own.
+    private static void EnsureEnumType()
+    {
+        var valueType = Nullable.GetUnderlyingType(typeof(TEnum)) ?? typeof(TEnum);
+
+        if (!valueType.IsEnum)
+        {
+            throw new InvalidOperationException(
+                $"{nameof(EditorForEnum<TEnum>)} can only edit an enum or a nullable enum, " +
+                $"but {nameof(TEnum)} is '{DescribeEditedType()}'.");
+        }
+    }
+
+    private InvalidOperationException CreateUnsupportedDisplayTypeException() =>
+        new InvalidOperationException(
+            $"{nameof(EditorForEnum<TEnum>)} for '{DescribeEditedType()}' cannot be displayed as '{DisplayType}'. " +
+            $"Set {nameof(DisplayType)} to {SupportedDisplayTypes}.");
+
+    // Writes a nullable type as its underlying type followed by "?", which is easier to read in a
+    // message than the Nullable`1 form.
+    private static string DescribeEditedType()
+    {
+        var underlyingType = Nullable.GetUnderlyingType(typeof(TEnum));
+
+        return underlyingType is null ? $"{typeof(TEnum)}" : $"{underlyingType}?";
+    }
 }
